Provider locations are incomplete and badly labelled when several drives are configured. The drive scan stops at the first unused number, so a setup whose first drive was removed reports nothing, and one non-text entry discards the whole list. Every numbered drive entry should be returned in numeric order whatever the gaps, skipping entries that are blank or not text, and still giving null when none remain. The display name should also identify the location: today a drive root yields only an open bracket. Show the drive or last folder, trailing separators ignored, and close the bracket.

Two things go wrong between the registry and the user. The scan in GetPaths can lose drives that are configured, and GetName can label the ones it finds so poorly that they cannot be told apart. Both concern the same job, presenting each configured drive as its own location, so I treat them together. The class says it supports multiple locations, which makes both faults matter more.

The scan asks for drive_letter1, drive_letter2 and so on, and takes the first null as the end of the list. That is only right if the numbers never have a hole. Nothing in the loop guarantees that, and a numbered set of values easily gets one when a drive is removed and the rest keep their numbers. With drive_letter1 set to S: and drive_letter3 set to T:, the present loop reads S:, finds index 2 missing and returns a list with S: alone. With only drive_letter2 set, it returns null on its first pass, as though the provider had no drives at all.

The second loss comes from the cast to string. If one numbered value is stored as a number, the cast throws, the catch-all handler takes over and the result is null, even when good entries were already collected. The handler makes sense for a registry that cannot be read, but it is too blunt for one odd entry. Testing the type for each value confines the damage to that value, and the handler stays in place for real failures, so its comment has to stop mentioning non-string values.

I could keep counting and tolerate some number of misses before giving up, but any such limit is arbitrary and only moves the fault to a larger gap. The Config key can simply be asked which values it holds. So I open it beneath the key that is already open, go through its value names, and keep those made of the drive_letter prefix followed by a number. The work is then bounded by what is stored, and no guess about the highest index is needed.

Order needs care, because the names the registry hands back are in no useful order, and sorting them as text would put drive_letter10 ahead of drive_letter2. I parse the suffix as an integer and collect the letters in a SortedDictionary keyed by it. For a setup without gaps this gives the same sequence as counting up from one. In the gap example the result becomes S: followed by T:, and with only drive_letter2 set the list holds that one drive.

The name match should accept what the present lookup accepts and no more. Registry lookups ignore case, so the prefix comparison does too. The current loop never asks for drive_letter0 or drive_letter01, so a suffix that starts with zero is refused; that also prevents 01 and 1 from competing for the same key. NumberStyles.None rules out signs and spaces, and a suffix that is empty or too large for an int fails to parse and is passed over.

Blank strings are a small deliberate difference. At the moment an empty drive_letter1 is not null, so it goes into the list as an empty path, which is no location anyone can open. I skip blank values along with non-text ones. Two indices that hold the same letter still produce two entries, since removing duplicates is a separate question. A missing Config key, or one with nothing usable in it, still gives null and not an empty list, because callers probably test for null.

GetName relies on Path.GetFileName, which returns an empty string for both S: and S:\. The present result for either is the provider name, a space and an opening bracket, with nothing after it, so two drives get identical labels. Even an ordinary folder such as C:\Data\Photos ends up as the provider name followed by (Photos with no closing bracket. After the change the drive examples both end in (S:) and the folder ends in (Photos).

To get there I trim trailing separators first, take the last segment, and fall back to the trimmed path when that segment is empty. Trimming also helps a folder written with a trailing backslash, which today loses its name in the same way as a drive root. A path made only of separators leaves nothing to show, so it gets the bare provider name. The rule that a segment equal to the provider name, ignoring case, yields the bare name is kept. Since the label text does change, it still has to be checked that no saved setting is matched against the old form.

Tests should pin down indices 1 and 3 without 2, index 2 alone, and 2 together with 10 to prove numeric order. They should also cover a numeric or blank value beside a good one, and a Config key that is missing or has no usable entry, which must give null. For names, S, S:, S:\, a folder with and without a trailing separator, and a folder named like the provider cover the branches. The registry cases need a prepared key under the current user, while the name cases need nothing but strings.

@@ -1,10 +1,11 @@
 /*
  * Reads the provider's drive letters from numbered registry values under the current user's UPDATE
- * subkey and returns them as a list. GetName builds a display name from a location's last path
- * segment.
+ * subkey and returns them as a list in numeric order; gaps in the numbering are allowed. GetName
+ * builds a display name from a location's last path segment, or from the drive if it has none.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Rentevia.Core.Annotations;
 using Microsoft.Win32;
@@ -14,6 +15,8 @@
     [UsedImplicitly]
     public class SafeSyncProviderLoader : AbstractProviderLoader
     {
+        private const string DriveLetterPrefix = "drive_letter";
+
         public SafeSyncProviderLoader()
         {
         }
@@ -31,10 +34,17 @@
 
         public override string GetName(string path)
         {
-            var driveName = Path.GetFileName(path);
-            // Returns the bare provider name when the last path segment equals it, ignoring case.
-            // Otherwise the name is combined with that segment.
-            var name = Name.ToLower() == driveName.ToLower() ? Name : Name + " (" + driveName;
+            var trimmedPath = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var driveName = Path.GetFileName(trimmedPath);
+            if (driveName.Length == 0)
+            {
+                // A drive such as S: has no last segment, so the drive itself is shown.
+                driveName = trimmedPath;
+            }
+
+            // Returns the bare provider name when there is nothing to add or the last path segment
+            // equals it, ignoring case. Otherwise the name is combined with that segment.
+            var name = driveName.Length == 0 || Name.ToLower() == driveName.ToLower() ? Name : Name + " (" + driveName + ")";
 
             return name;
         }
@@ -56,29 +66,11 @@
                                 continue;
                             }
 
-                            var i = 1;
-                            var pathList = new List<string>();
-
-                            while (true)
+                            // A missing Config key or one without usable entries gives null.
+                            using (var config = key.OpenSubKey(Path.Combine(subKeyName, @"Config")))
                             {
-                                // Builds the full key name
-                                // HKEY_CURRENT_USER\Software\{safesync}\UPDATE\Config and reads
-                                // drive_letter1, drive_letter2 and so on. Registry.GetValue
-                                // returns the null default when the value or the key is missing.
-                                var value = Registry.GetValue(Path.Combine("HKEY_CURRENT_USER", @"Software\{safesync}", subKeyName, @"Config"), string.Format("drive_letter{0}", i), null);
-                                i++;
-                                if (value != null)
-                                {
-                                    pathList.Add((string)value);
-                                }
-
-                                // The first missing index ends the scan. With drive_letter1 and
-                                // drive_letter2 set and drive_letter3 absent, two paths are
-                                // returned; with none set, the result is null.
-                                if (value == null)
-                                {
-                                    return pathList.Count <= 0 ? null : pathList;
-                                }
+                                var pathList = config == null ? new List<string>() : ReadDriveLetters(config);
+                                return pathList.Count <= 0 ? null : pathList;
                             }
                         }
                     }
@@ -87,9 +79,35 @@
             }
             catch (Exception)
             {
-                // Any failure, including a value that is not a string, gives null.
+                // Any failure to read the registry gives null.
                 return null;
             }
         }
+
+        private static List<string> ReadDriveLetters(RegistryKey config)
+        {
+            // Sorted by number, so drive_letter10 comes after drive_letter2.
+            var letters = new SortedDictionary<int, string>();
+            foreach (var valueName in config.GetValueNames())
+            {
+                // Numbering starts at 1 and has no leading zeros.
+                int index;
+                if (!valueName.StartsWith(DriveLetterPrefix, StringComparison.OrdinalIgnoreCase)
+                    || !int.TryParse(valueName.Substring(DriveLetterPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    || valueName[DriveLetterPrefix.Length] == '0')
+                {
+                    continue;
+                }
+
+                // Blank values and values that are not strings are skipped.
+                var letter = config.GetValue(valueName) as string;
+                if (!string.IsNullOrWhiteSpace(letter))
+                {
+                    letters[index] = letter;
+                }
+            }
+
+            return new List<string>(letters.Values);
+        }
     }
 }
